When the server sends a store entry whose goods id or reward bundle the client cannot resolve, the store cache is left in a bad state. In some cases the handler breaks off and the rest of the list is lost. In another, the limited store keeps an entry with no item, which windows later trip over. One bad entry should cost only itself: leave it out, keep the good ones with their server positions, never show it as the viewed goods, and log an error naming the goods id and unique id, plus the store or goods type.

There are three ways for a store entry to arrive here, and each handles an entry it cannot resolve badly, in two different manners. The ordinary store list and the limited-level notification both call RefGoodsInfo.GetRefGoodsInfo and read the result straight away, without asking whether a row was found. The limited store does ask, logs that the configured bundle is missing, and returns, but the handler that called it never learns of this and adds the object to the list regardless.

The first manner is the louder one. In the ordinary list handler the loop builds a StoreGoods, calls SetData and then adds it. If the table has no row for an id, the lookup probably returns null, and reading GoodsType from it raises a NullReferenceException that nothing in the loop catches. Every entry after the bad one is then never parsed. The player sees a shortened store, and the exception says nothing about which goods id or which store caused it.

Take a reply with ids 101, 999 and 103 where 999 has no row. Under the present lines the first entry is added with goodsIdx 0, the second throws, and 103 never reaches the list. Under the new lines 101 is added with goodsIdx 0, 999 is logged and skipped, and 103 is added with goodsIdx 2. The gap in the index is deliberate: SetData receives the position in the server's list, and the buy request probably carries that index back, so closing the gap could point a purchase at the wrong goods.

The second manner is quieter and arguably worse. Suppose the limited store sends two entries, one sound and one with goodsID 50 and price 300 that matches neither the uniform item table nor a configured bundle. Today SetData fills uniqueId, the price and the remaining time, logs the error and returns with item unset, and S0953_GetTimeLimitStore adds it anyway, so the list holds two entries. ShoperAppearWindow reads goods.item.ItemType and SureBuyWindow reads goods.item.count, so the failure surfaces later, in a window, far from its cause. With the new lines the list holds only the sound entry.

What is missing is a way for SetData to say that it failed. I change the three overloads from void to bool, true when the entry is filled and false when its reference data cannot be found. A caller that ignores the result still compiles, so any use elsewhere that I have not checked should keep working as a plain statement. The only form that would object is one binding SetData to a delegate that returns void, which seems unlikely.

I considered wrapping the loops in a try and catch instead. That would keep the rest of the list alive, but it would also swallow unrelated mistakes, and it would do nothing for the limited store, where no exception is raised at all. Having the handlers test whether item is null after the call is another option, but it makes each handler know an internal detail of StoreGoods, and it cannot tell a failed refill from a good one when the instance already held an item. A return value covers all three paths in the same way.

I also want false to mean that nothing was written. So each overload resolves its reference data first and assigns fields only afterwards. For the limited store this means building the RewardStruct in a local and moving the field assignments below the lookup. The values assigned are the same as before, and the timer subscription still comes last, so a rejected object is never subscribed to Session.TimerInSecond and is not kept alive by it.

The limited-level notification needs the most care, because it may refill an instance that is already cached. Today viewGoods is pointed at the object before SetData runs. For a new uniqueId with an unknown goods id, viewGoods therefore ends up on a blank StoreGoods holding little beyond its uniqueId, which is not even in the list. I move that assignment after a successful SetData. For a notification with uniqueId 7 and an unknown goodsId, a cached entry 7 keeps its earlier item, price and countdown; if 7 is not cached, nothing is appended. In both cases viewGoods stays on whatever it referred to before.

Keeping the earlier viewGoods, rather than setting it to null, is a choice. A null would tell a reader that there is nothing to show, but it would also throw away a valid entry from an earlier notification because of an unrelated bad one. Whether some window opens on this same message and reads viewGoods unconditionally still has to be checked; if it does, it shows the earlier goods, which is milder than a blank object.

On the messages, I follow the wording and the Debug.LogError call that the limited store path already uses. The new ones for the goods table give the goods id, the store and the uniqueId. The existing bundle message keeps its beginning and gains the goods type and the uniqueId, since goodsID alone is ambiguous when the lookup depends on the pair of type and id. Logging stays inside SetData, where the facts are known, and the handlers only skip, so each bad entry produces one error rather than two.

I do not show the player anything. A missing table row is a mismatch between server data and client data that the player cannot act on, and the remaining goods are still usable. If RefGoodsInfo.GetRefGoodsInfo throws on an unknown id instead of returning null, the new check would not be reached; I expect null, but this is worth confirming before relying on it.

Tests should pin down a list with a bad entry in the middle, checking that the later goods survive with their original goodsIdx; a limited store reply with one unresolvable bundle, checking that no entry has a null item; and a notification with an unknown goods id, once for a cached uniqueId and once for a new one, checking the list and viewGoods. A fully valid reply should give the same entries and prices as today.

@@ -557,7 +557,12 @@
 		for (int i = 0; i < mdata.list.Count; i++)
 		{
 			StoreGoods storeGoods = new StoreGoods();
-			storeGoods.SetData(storeType, mdata.list[i], i);
+			// An unresolvable entry is logged by SetData and skipped. The others keep their index in
+			// the server's list, so goodsIdx may have gaps.
+			if (!storeGoods.SetData(storeType, mdata.list[i], i))
+			{
+				continue;
+			}
             goodsList.Add(storeGoods);
         }
 		
@@ -700,7 +705,11 @@
 		for (int i = 0; i < mdata.goodsList.Count; i++)
 		{
 			StoreGoods storeGoods = new StoreGoods();
-			storeGoods.SetData(mdata.goodsList[i]);
+			// Goods without a resolvable item never enter the list, since readers use item directly.
+			if (!storeGoods.SetData(mdata.goodsList[i]))
+			{
+				continue;
+			}
 			shopItemTable[StoreType.LimitedStore].Add(storeGoods);
 		}
 
@@ -709,7 +718,8 @@
 
 	/// <summary>
 	/// Upserts one limited-level item by uniqueId and leaves viewGoods pointing at it. Example: if
-	/// id 7 is cached, that instance is refilled; otherwise a new entry is appended.
+	/// id 7 is cached, that instance is refilled; otherwise a new entry is appended. If the goods id
+	/// cannot be resolved, the list and viewGoods stay as they were.
 	/// </summary>
 	void S0955_NotifyTimeLimitGoods(NetworkPacket _msg)
 	{
@@ -731,17 +741,22 @@
 			if (goodsList[i].uniqueId == mdata.uniqueId)
 			{
 				hasInit = true;
-				viewGoods = goodsList[i];
-				viewGoods.SetData(mdata.uniqueId, mdata.goodsId, mdata.goodsCount, mdata.timeLeft);
+				if (goodsList[i].SetData(mdata.uniqueId, mdata.goodsId, mdata.goodsCount, mdata.timeLeft))
+				{
+					viewGoods = goodsList[i];
+				}
 				break;
 			}
 		}
 
 		if (!hasInit)
 		{
-			viewGoods = new StoreGoods();
-			viewGoods.SetData(mdata.uniqueId, mdata.goodsId, mdata.goodsCount, mdata.timeLeft);
-			goodsList.Add(viewGoods);
+			StoreGoods newGoods = new StoreGoods();
+			if (newGoods.SetData(mdata.uniqueId, mdata.goodsId, mdata.goodsCount, mdata.timeLeft))
+			{
+				goodsList.Add(newGoods);
+				viewGoods = newGoods;
+			}
 		}
 	}
 
@@ -901,11 +916,21 @@
 		}
 	}
 
-	public void SetData(StoreType _storeType, core.StoreGoodsInfo.data _data, int _idx)
-	{
-		uniqueId = _data.uniqueId;
+	/// <summary>
+	/// Returns false, with an error logged and no field written, when the goods id is not in the
+	/// goods table.
+	/// </summary>
+	public bool SetData(StoreType _storeType, core.StoreGoodsInfo.data _data, int _idx)
+	{
 		// Type, item id and price come from the goods table entry for the server's goods id.
 		RefGoodsInfo refGoodsInfo = RefGoodsInfo.GetRefGoodsInfo(_data.id);
+		if (refGoodsInfo == null)
+		{
+			Debug.LogError("server 下发数据出错,找不到商品配置, id: " + _data.id + ", store: " + _storeType + ", uniqueId: " + _data.uniqueId);
+			return false;
+		}
+
+		uniqueId = _data.uniqueId;
 
 		item = new RewardStruct(refGoodsInfo.GoodsType, refGoodsInfo.GoodsID, _data.count);
 
@@ -938,14 +963,34 @@
 		moneyType = refGoodsInfo.MoneyType;
         // Subscribes to the per-second timer so UpdateInSecond can count down remain.
         Session.TimerInSecond += UpdateInSecond;
+		return true;
 	}
 
 	/// <summary>
 	/// Prices come directly from the packet. The item is resolved from the uniform item table, or
-	/// else from a configured reward bundle with the same goods id.
-	/// </summary>
-	public void SetData(core.TimeLimitGoods.data _data)
-	{
+	/// else from a configured reward bundle with the same goods id. Returns false, with an error
+	/// logged and no field written, when neither exists.
+	/// </summary>
+	public bool SetData(core.TimeLimitGoods.data _data)
+	{
+		RewardStruct reward = null;
+		RefUniformItem refUniformItem = RefUniformItem.GetRef((PrizeType)_data.goodsType, _data.goodsID, false);
+		if (refUniformItem != null)
+		{
+			reward = new RewardStruct(refUniformItem, _data.count);
+		}
+		else
+		{
+			ConfRewardInfo confrewardInfo = ActivityMgr.Instance.GetConfRewardInfo(_data.goodsID);
+			if (confrewardInfo == null)
+			{
+				Debug.LogError("server 下发数据出错,找不到后台配置的礼包, id: " + _data.goodsID + ", goodsType: " + (PrizeType)_data.goodsType + ", uniqueId: " + _data.uniqueId);
+				return false;
+			}
+			reward = new RewardStruct(confrewardInfo, _data.count);
+		}
+
+		item = reward;
 		uniqueId = _data.uniqueId;
 		storeType = StoreType.LimitedStore;
 		isDailyRefresh = false;
@@ -954,34 +999,25 @@
 		origPrice = _data.price;
 		cfg_DiscountPrice = _data.discount == 0 ? _data.price : _data.discount;
 		remain = _data.timeLeft;
-		RefUniformItem refUniformItem = RefUniformItem.GetRef((PrizeType)_data.goodsType, _data.goodsID, false);
-		if (refUniformItem != null)
-		{
-			item = new RewardStruct(refUniformItem, _data.count);
-		}
-		else
-		{
-			ConfRewardInfo confrewardInfo = ActivityMgr.Instance.GetConfRewardInfo(_data.goodsID);
-			if (confrewardInfo == null)
-			{
-				Debug.LogError("server 下发数据出错,找不到后台配置的礼包, id: " + _data.goodsID);
-				// This early return leaves item unset and skips the timer subscription.
-				return;
-			}
-			item = new RewardStruct(confrewardInfo, _data.count);
-		}
 		Session.TimerInSecond += UpdateInSecond;
-
+		return true;
 	}
 
 	/// <summary>
 	/// Fills a limited-level entry from a notify packet. The discount type is fixed to None, so the
-	/// rebate discount cannot apply to it.
-	/// </summary>
-	public void SetData(int _uniqueId, int _refId, int _count, int _timeLeft)
-	{
+	/// rebate discount cannot apply to it. Returns false, with an error logged and no field written,
+	/// when the goods id is not in the goods table.
+	/// </summary>
+	public bool SetData(int _uniqueId, int _refId, int _count, int _timeLeft)
+	{
+		RefGoodsInfo refGoodsInfo = RefGoodsInfo.GetRefGoodsInfo(_refId);
+		if (refGoodsInfo == null)
+		{
+			Debug.LogError("server 下发数据出错,找不到商品配置, id: " + _refId + ", store: " + StoreType.LimitedLevelStore + ", uniqueId: " + _uniqueId);
+			return false;
+		}
+
 		uniqueId = _uniqueId;
-		RefGoodsInfo refGoodsInfo = RefGoodsInfo.GetRefGoodsInfo(_refId);
 		moneyType = refGoodsInfo.MoneyType;
 		item = new RewardStruct(refGoodsInfo.GoodsType, refGoodsInfo.GoodsID, _count);
 		storeType = StoreType.LimitedLevelStore;
@@ -1002,6 +1038,7 @@
 		// already subscribed.
 		Session.TimerInSecond -= UpdateInSecond;
 		Session.TimerInSecond += UpdateInSecond;
+		return true;
 
 	}
 
